The dashboard count record holds raw numbers for student attendance, staff attendance and hostel beds, but no rates. Code that wants to say "90% present" or "two thirds of beds taken" must do its own arithmetic on int counts, where it is easy to truncate, divide by zero or pick a different base each time.

The record should be able to give the student and staff attendance percentages and the bed occupancy percentage, to two decimals. When there is nothing to measure against, it should say so rather than report zero. Existing members and the returned data must stay as they are.

DashBoardCountRecord is a bag of settable properties. For students it has TotalAbsent, TotalPresent and TotalLeave, for staff the same three with a Staff prefix, and for the hostel TotalBed, TotalUnAssignBed and TotalAssignBed. Those are exactly the inputs a rate needs, yet the header comment says that none of the types hold logic, so anyone who wants a percentage has to derive it from the counts.

That derivation is small but easy to get wrong, because every one of these counts is an int. With TotalPresent at 45, TotalAbsent at 3 and TotalLeave at 2, the obvious expression of present over the sum, times 100, does integer division first: 45 / 50 is 0, and the result is 0 instead of 90. With all three counts at 0, the same expression throws a DivideByZeroException. Each place that wants a rate has to remember both traps.

The second problem is the base. For attendance I can divide by the students on the roll or by the students who have a mark. I choose the marked ones: present plus absent plus leave. Early in the day a class that has not been marked yet would otherwise drag the rate down as if everyone in it were missing. Leave stays in the base because a student on leave was expected that day and is not present. GameLeave, SummerVacation and Holiday stay out, since on my reading they cover days when attendance is not expected. That is an inference from the names, so it belongs in the comment where a maintainer can argue with it.

Staff get the same rule with their own counts. I want two methods rather than one with a switch, because the two groups are separate sets of properties and the call then says which one it means. For beds the base is TotalBed rather than assigned plus unassigned. The record carries an explicit total there, and a bed that is neither assigned nor free for assignment should still count as a bed. If the filling code sets a TotalBed smaller than TotalAssignBed, the rate goes above 100. I leave that alone, because clamping would hide counts that contradict each other.

I considered read-only properties, which would match the look of the class more closely. The trouble is that these records travel inside response objects, and a common serializer would write a new public getter into the output. Clients would then receive fields that nobody agreed on. Methods are not picked up that way, so the payload keeps its present shape, and code that wants a rate in a message or report asks for it. If the rate should later be sent to clients, that can be a deliberate decision of its own.

I also considered settable percentage properties for the filling code to assign, but they would only move the arithmetic elsewhere and add one more value that can disagree with the counts. Working the figure out on each call means it always follows the current counts, whatever order the properties are set in.

When the base is 0 there is no rate. Returning 0 would make "nobody has been marked yet" look the same as "everybody is absent", and those are very different messages on a school dashboard. So the methods return a nullable double, and null means there is nothing to measure. The shared helper treats a base below zero the same way, since no sensible percentage comes out of it.

The three methods share one private static helper, so the rounding and the empty case are decided once. It multiplies by 100.0 before dividing, which puts the whole calculation in double, and it rounds to two decimals with midpoints away from zero, as people expect from a displayed figure. The base is a long, and the attendance sums widen their first term to long, so adding three ints cannot overflow. Math lives in System, so nothing beyond the base library is needed.

With the example above, the student method gives 90. With TotalBed at 3 and TotalAssignBed at 2, the occupancy method gives 66.67, where integer arithmetic would give 0 or 66 depending on the order of operations. With an untouched record, all three methods return null. The header comment has to change too, because its claim about logic would no longer be true. It should still say that properties hold whatever is assigned to them.

Tests should pin the 45, 3, 2 case for students and a different set for staff, so that a mix-up between the two groups shows. They should also cover 2 beds of 3 for the rounding, and a new record for null. One more case should set GameLeave and Holiday beside the marked counts and check that the rate does not move. An existing test reads TotalStudent, TotalClass and TotalFee from such a record, and nothing here touches those properties.

@@ -4,8 +4,9 @@
  * AdvertisementList to describe menus; DashBoardCountRecord is a flat set of attendance, fee,
  * expense, transport and hostel totals with CircularList and FeeChart lists; OperatorDashBoard
  * groups today's homework, attendance and birthday lists. Each Response type wraps a list of one
- * of these with a code, message and record count. None of the types hold logic, so every value is
- * whatever the filling code assigns.
+ * of these with a code, message and record count. Every property holds whatever the filling code
+ * assigns; the only logic is in DashBoardCountRecord, whose percentage methods work out rates from
+ * its counts on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,18 @@
         public int TotalAbsent { get; set; }
         public int TotalPresent { get; set; }
         public int TotalLeave { get; set; }
+
+        /// <summary>
+        /// Share of marked students who are present, in percent, or null when none are marked.
+        /// Leave counts as expected but not present; game leave, vacation and holiday are left
+        /// out, as no attendance is expected then.
+        /// </summary>
+        public double? GetStudentAttendancePercent()
+        {
+            long marked = (long)TotalPresent + TotalAbsent + TotalLeave;
+            return ToPercent(TotalPresent, marked);
+        }
+
         public int GameLeave { get; set; }
         public int SummerVacation { get; set; }
         public int Holiday { get; set; }
@@ -143,6 +156,17 @@
         public int StaffTotalAbsent { get; set; }
         public int StaffTotalPresent { get; set; }
         public int StaffTotalLeave { get; set; }
+
+        /// <summary>
+        /// Share of marked staff who are present, in percent, or null when none are marked. The
+        /// same rule as for students decides who counts as expected.
+        /// </summary>
+        public double? GetStaffAttendancePercent()
+        {
+            long marked = (long)StaffTotalPresent + StaffTotalAbsent + StaffTotalLeave;
+            return ToPercent(StaffTotalPresent, marked);
+        }
+
         public int StaffGameLeave { get; set; }
         public int StaffSummerVacation { get; set; }
         public int StaffHoliday { get; set; }
@@ -183,6 +207,16 @@
         public int TotalBed { get; set; }
         public int TotalUnAssignBed { get; set; }
         public int TotalAssignBed { get; set; }
+
+        /// <summary>
+        /// Share of all hostel beds that are assigned, in percent, or null when there are no beds.
+        /// Measured against TotalBed, so it passes 100 if more beds are assigned than exist.
+        /// </summary>
+        public double? GetBedOccupancyPercent()
+        {
+            return ToPercent(TotalAssignBed, TotalBed);
+        }
+
         public int TotalHostelStudent { get; set; }
         /// <summary>
         /// The Net, OtherIncome and Yesterday groups follow the same pattern of cheque, cash and
@@ -215,6 +249,19 @@
         public int TotalDeRegistredStudent { get; set; }
         public int TotalActiveTeacher { get; set; }
         public int TotalDeActiveTeacher { get; set; }
+
+        /// <summary>
+        /// Percentage rounded to two decimals, e.g. 2 of 3 gives 66.67. Null means there is
+        /// nothing to measure against, which is not the same as a rate of 0.
+        /// </summary>
+        private static double? ToPercent(int part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+            return Math.Round(100.0 * part / whole, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class CircularList
